The two Dolby Vision commands always report themselves as available. A menu item or button bound to the target display command stays enabled while the Dolby Vision feature is switched off, and either command stays enabled when its parameter is missing or of the wrong type. Pressing it then does nothing and gives no hint why. Each command should report itself as unavailable in exactly the cases where executing it would have no effect, so bound controls grey out. When a command can act, it must work as it does today, and the stream output mode must not become dependent on the feature switch.

The bindings in InitCommandBinding pair each command with an executed handler and nothing else. WPF reads a CommandBinding that has an executed handler but no can-execute handler as always available: when a menu item or button asks, the answer is true, whatever the parameter is and whatever state the program is in. So neither Dolby Vision command ever tells its controls that it cannot run.

The handlers know better. DolbyVision_SetTargetDisplay_Executed returns early when the parameter is not a DolbyVisionEachData.TargetDisplay, and again when FeaturesMgr says the DolbyVision feature is not enabled. DolbyVisionStream_SetOutputMode_Executed returns early when the parameter is not a DolbyVisionStreamOutputMode. These conditions are only discovered after the user has pressed something, and the outcome is silence.

There is a second, quieter consequence. The comment on the target display guard says the event is left unhandled when the parameter does not fit. That holds for the handler itself, but CommandBinding sets Handled on its own once the executed handler has returned. With no can-execute answer to stop it earlier, a command that did nothing is still consumed at this binding. The intent written in the comments is only met if the binding refuses before the handler is called.

The natural fix is to give each binding a can-execute handler through the three-argument CommandBinding constructor. WPF consults it when a bound control refreshes, and consults it again just before calling the executed handler. One answer therefore covers both the greyed-out control and the swallowed event, and nothing outside the bindings needs a new concept.

I consider showing a message from the early returns instead, but that would explain a dead control rather than stop offering it, and it would bring in user-facing text that the handlers do not have now. I also consider setting CanExecute at the controls, bound to the feature state. That would spread the rule over every menu and button using these commands, while the rule itself already lives in the handlers.

For the target display the test has two parts, so I want it written once. CanSetTargetDisplay takes the already cast value, rejects null, and then asks FeaturesMgr with the same expression the executed handler uses now. Both the can-execute handler and the executed handler call it. If the two kept separate copies, one could later change without the other, and the command would be back to claiming something it does not do.

I keep the guard in the executed handler even though the binding now checks first. The method is internal, so something else in the assembly could call it directly, and in that case nothing else stands between a null target display and SetTargetDisplay. The cost is one repeated test per press, which is negligible.

The stream command needs less. Its only condition is the type of the parameter, so its can-execute handler is a plain type test. For a boxed value, testing with is against the enum accepts exactly what the nullable cast in the executed handler accepts. I deliberately do not add the feature switch there: the stream handler does not consult it today, and adding it would take the command away from someone who can use it now.

Take the target display command with a valid TargetDisplay while the feature is disabled. At present the availability query yields true, the press reaches the handler, the handler returns at the feature check, and WPF marks the event handled. With the new handler, CanSetTargetDisplay returns false, the control is disabled, and a programmatic execute stops at the binding without being marked handled there. With the feature enabled, the query yields true in both cases and SetTargetDisplay receives the same object.

Now take the stream command with a null parameter. At present it is reported as available and the handler leaves at the HasValue test. Afterwards the type test on null is false and the command is unavailable. A string as the parameter gives the same pair of results. A boxed DolbyVisionStreamOutputMode is available before and after, and SetOutputMode gets the same value.

One edge case deserves attention. A control may set its command before its parameter, so the first query can arrive with null and get false. WPF asks again when it raises RequerySuggested, which follows ordinary input and focus changes, so the control recovers once the parameter is in place. The same mechanism picks up a change of the feature state, though possibly only at the next input. If some screen needs it at once, it can ask CommandManager for a requery.

Because these queries are frequent, the can-execute handlers must stay cheap and free of side effects. They do a cast, a null test and, for the target display, one IsEnable call, which is probably a simple lookup but should be confirmed. I pass them to the bindings directly rather than through HandlerOf, which is used here only for the executed handlers. RegisterCommandBinding probably takes the bindings as they come; it is worth checking that it attaches no availability handler of its own.

A test should pin agreement between the two sides. For the target display, it should cover null, an object of another type, a valid value with the feature off and a valid value with it on, expecting only the last to be available and to reach the manager. For the stream, it should cover null, a string and a real enum value, and show that the feature state makes no difference. The file's opening comment also needs to mention the availability handlers, since it describes how the commands behave.

@@ -4,7 +4,9 @@
  * instance command property from its static command through CmdCopy. InitCommandBinding then binds
  * those instance properties, so it depends on the constructor having run first. Each executed
  * handler unwraps e.Parameter and calls dolbyVisionMgr or dolbyVisionStreamMgr. It marks the event
- * handled only when that call was made.
+ * handled only when that call was made. Each binding also has a can-execute handler that applies
+ * the same conditions, so a command that would do nothing is reported as unavailable and the
+ * controls bound to it are disabled.
  */
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Code.MainPlayer.DolbyVision.Data;
@@ -78,31 +80,60 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Binds each command together with its can-execute handler. Without one, WPF treats a
+		/// command that has an executed handler as always available.
+		/// </summary>
 		public override void InitCommandBinding()
         {
 			RegisterCommandBinding
 				(
 					new List<CommandBinding>
 					{           
-						new CommandBinding(DolbyVision_SetTargetDisplay,                HandlerOf(DolbyVision_SetTargetDisplay_Executed)),
-        				new CommandBinding(DolbyVisionStream_SetOutputMode,				HandlerOf(DolbyVisionStream_SetOutputMode_Executed)),
+						new CommandBinding(DolbyVision_SetTargetDisplay,
+											HandlerOf(DolbyVision_SetTargetDisplay_Executed),
+											DolbyVision_SetTargetDisplay_CanExecute),
+						new CommandBinding(DolbyVisionStream_SetOutputMode,
+											HandlerOf(DolbyVisionStream_SetOutputMode_Executed),
+											DolbyVisionStream_SetOutputMode_CanExecute),
 					}
 				);
 		}                                 
                                  
+		/// <summary>
+		/// The single test for whether a target display can be applied. The can-execute and the
+		/// executed handler both use it, so the reported availability cannot drift away from what
+		/// the command really does.
+		/// </summary>
+		private static bool CanSetTargetDisplay(DolbyVisionEachData.TargetDisplay targetDisplayMode)
+		{
+			// Null stands for a missing parameter or one of another type.
+			if (targetDisplayMode == null)
+				return false;
+
+			// While the DolbyVision feature is disabled, the target display must not be changed.
+			if (false == Singleton<CommonClass.Applications.FeaturesMgr>.Instance.IsEnable(CommonClass.Applications.FeaturesMgr.Feature.DolbyVision))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// WPF calls this often, on every requery, so it only tests and changes nothing.
+		/// </summary>
+		internal void DolbyVision_SetTargetDisplay_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanSetTargetDisplay(e.Parameter as DolbyVisionEachData.TargetDisplay);
+		}
+
 		internal void DolbyVision_SetTargetDisplay_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			//e.Parameter우 DolbyVisionEachData.TargetDisplay입니다...
 			var targetDisplayMode = e.Parameter as DolbyVisionEachData.TargetDisplay;
 
-			// The as cast gives null for a missing parameter or one of another type. The event is
-			// then left unhandled.
-			if (targetDisplayMode == null)
-				return;
-
-			// While the DolbyVision feature is disabled, the target display is not changed and
-			// Handled stays false.
-			if (false == Singleton<CommonClass.Applications.FeaturesMgr>.Instance.IsEnable(CommonClass.Applications.FeaturesMgr.Feature.DolbyVision))
+			// The binding has already asked the can-execute handler. The test is repeated for
+			// direct calls of this method, which then leave Handled untouched.
+			if (!CanSetTargetDisplay(targetDisplayMode))
 				return;
 
 			axPlayerController.dolbyVisionMgr.SetTargetDisplay(targetDisplayMode);
@@ -111,13 +142,23 @@
 		}
 
                                             
+		/// <summary>
+		/// Available for any boxed output mode. The DolbyVision feature state is not consulted,
+		/// because the executed handler does not depend on it either.
+		/// </summary>
+		internal void DolbyVisionStream_SetOutputMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = e.Parameter is AXPlayerWrapper.DolbyVisionStreamOutputMode;
+		}
+
 		internal void DolbyVisionStream_SetOutputMode_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			//e.Parameter우 AXPlayerWrapper.DolbyVisionStreamOutputMode? (enum) 입니다...
 			var outputMode = e.Parameter as AXPlayerWrapper.DolbyVisionStreamOutputMode?;
 
 			// This handler has no feature check. Only a parameter that fails the nullable-enum
-			// cast stops the call to dolbyVisionStreamMgr.
+			// cast stops the call to dolbyVisionStreamMgr. The can-execute handler answers false
+			// for exactly those parameters, so keep the two in step.
 			if (!outputMode.HasValue)
 				return;
 
